The set of supported barcode symbols is written out several times over: once as the allowed range, again in the chain that picks attribute names, and once more where the QR defaults are added. Nothing ties these together, so a symbol added to the range alone is offered and accepted, then fails with "Not Found." when its attribute names are requested. Make each symbol's name, attribute names and defaults come from one place, so they cannot drift apart. Existing symbols, their order, matching, results and the exception for unknown symbols must stay as they are.

The knowledge of which barcode symbols exist is spread over three spots. `Range` holds six strings, `GetAttributeNames` repeats the same six in an if/else chain, and `CreateAttributes` repeats "qr_model2" once more to decide whether the QR defaults are added. All of them have to agree, and only the person typing them makes sure that they do.

The way this breaks is easy to follow. Suppose somebody adds "code128" to `Range` and forgets the chain. The out-of-range message joins `Range`, so the new symbol is advertised as allowed there, and the barcode edit form fills its symbol combo box from the same array, so a user can pick it. `GetAttributeNames` then falls through all six comparisons and throws `Exception("Not Found.")`. The comment in that branch says the exception also reaches callers of `BarcodeType.GetAttributeNames` and `TypeAttr.GetAttributeNames`, so the failure surfaces some way from the mistake. Forgetting the defaults is quieter still: the symbol attribute is created and nothing follows it.

I want one table with a row per symbol, carrying the symbol string, its attribute names and, where there are any, its default attributes. `Range` becomes a projection of that table and both methods look the row up. Adding a symbol is then one new row, and a row without attribute names looks visibly incomplete next to its neighbours. A small private nested class is enough for the row, since nothing outside needs to see it.

The smaller alternative is to keep the chain and turn it into a switch. That reads a little better but leaves the duplication exactly where it is, because `Range` would still be a separate list. A dictionary keyed by symbol is the other obvious candidate. I decide against it for two reasons: the order of `Range` matters to the combo box and to the joined message, and a dictionary would need its own key comparer. Matching today goes through `ValidationUtil.CompareIgnore`, which probably means a case-insensitive comparison, but I would rather keep calling it than pick a comparer that I believe to be equivalent. An array searched with `Array.Find` keeps both the order and the comparison.

The attribute names and defaults go into the table as delegates rather than as values. At present `EAN8.AttributeNames` and its siblings are read only when a matching symbol comes through, and `QR_MODEL2.CreateDefaultAttributes()` runs on every matching call. A delegate preserves both. It matters most for the defaults: an `XAttribute` belongs to at most one parent element, so handing out one shared set from a static table would be a poor bargain. It also keeps the static initialiser of `SymbolAttr` from touching the six symbol classes, so no initialisation cycle can arise if one of them refers back.

There is one trap in the layout. Static field initialisers run in textual order, so `Definitions` has to stand above `Range`. The other way round, `Select` would receive null and the type would fail to initialise on first use. That deserves a comment beside the table, since reordering fields normally looks harmless.

Take `CreateAttributes("qr_model2")`. Today the list starts with the symbol attribute, the comparison succeeds and the QR defaults are appended. With the table, the lookup returns the last row, its `DefaultAttributes` delegate is set, and the same call supplies the same defaults after the symbol attribute. For "ean8" the present condition is false and the list has one element; the lookup now finds the first row, whose `DefaultAttributes` is null, and the list still has one element. An unknown symbol finds no row at all, so the method needs to check for that as well, and it returns just the symbol attribute as it does now.

For `GetAttributeNames`, an element with symbol "itf" currently passes four failed comparisons and then appends `ITF.AttributeNames` after "symbol". The lookup walks the rows in the same order, stops at the fifth and appends the same names. An element with "code128" matches nothing in either form, and I keep the same exception type and the text "Not Found.". Missing and empty attributes never reach this code, because the surrounding condition stays in front of it, so they still yield only "symbol".

The public surface stays compatible. `Range` is still a public static readonly `string[]` with "ean8", "ean13", "codabar", "code39", "itf" and "qr_model2" in that order, so the combo box and the validation message get what they get today. The method signatures do not move, and `BarcodeType` keeps calling them as before. The comments that describe separate symbol strings and "the six known ones" do need new wording, because they would stop being accurate.

A test should pin the exact content and order of `Range`, then loop over it and call `GetAttributeNames` with an element for each entry, asserting that nothing throws and that "symbol" comes first. That loop is the one that guards the agreement itself. Beside it belong a check that "code128" still throws with "Not Found.", and a mixed-case value such as "QR_Model2" to hold the matching rule in place.

For `CreateAttributes` I would assert a single attribute for each of the five symbols without defaults, and for "qr_model2" the symbol attribute first with the defaults behind it. Calling it twice and adding both results to different elements would also confirm that each call builds its own attributes, provided `CreateDefaultAttributes` makes fresh ones, which its name suggests but which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles the barcode symbol attribute. It creates the symbol attribute plus QR defaults, lists
  * the attribute names that apply to the chosen symbol, and validates that the symbol is present
- * and allowed. CreateAttributes and GetAttributeNames test the same symbol strings as Range, using
- * ValidationUtil.CompareIgnore for each match. BarcodeType builds on all three methods.
+ * and allowed. Range, CreateAttributes and GetAttributeNames all draw on the Definitions table, and
+ * FindDefinition does each match with ValidationUtil.CompareIgnore. BarcodeType builds on all three
+ * methods.
  */
 using SVFCloud.Excel.Models.Tag.Attribute.Symbol;
 using SVFCloud.Excel.Resources;
@@ -16,7 +17,18 @@
     public static class SymbolAttr
     {
         public const string Name = "symbol";
-        public static readonly string[] Range = { "ean8", "ean13", "codabar", "code39", "itf", "qr_model2" };
+        // One row per supported symbol, in the order Range exposes them. Range is built from this
+        // table, so the table must stay above it: static fields are initialised in textual order.
+        private static readonly SymbolDefinition[] Definitions =
+        {
+            new SymbolDefinition { Value = "ean8", AttributeNames = () => EAN8.AttributeNames },
+            new SymbolDefinition { Value = "ean13", AttributeNames = () => EAN13.AttributeNames },
+            new SymbolDefinition { Value = "codabar", AttributeNames = () => CODABAR.AttributeNames },
+            new SymbolDefinition { Value = "code39", AttributeNames = () => CODE39.AttributeNames },
+            new SymbolDefinition { Value = "itf", AttributeNames = () => ITF.AttributeNames },
+            new SymbolDefinition { Value = "qr_model2", AttributeNames = () => QR_MODEL2.AttributeNames, DefaultAttributes = () => QR_MODEL2.CreateDefaultAttributes() }
+        };
+        public static readonly string[] Range = Definitions.Select(definition => definition.Value).ToArray();
         public const string LABEL_RESOURCE_PREFIX = "ATTRIBUTE_TEXT_SYMBOL_";
 
         /// <summary>
@@ -26,9 +38,10 @@
         public static List<XAttribute> CreateAttributes(string symbol)
         {
             List<XAttribute> attrs = new List<XAttribute>() { new XAttribute(Name, symbol) };
-            if (ValidationUtil.CompareIgnore("qr_model2", symbol))
+            SymbolDefinition definition = FindDefinition(symbol);
+            if (definition != null && definition.DefaultAttributes != null)
             {
-                attrs.AddRange(QR_MODEL2.CreateDefaultAttributes());
+                attrs.AddRange(definition.DefaultAttributes());
             }
             return attrs;
         }
@@ -41,38 +54,16 @@
             XAttribute attr = element.Attribute(Name);
             if (attr != null && !string.IsNullOrEmpty(attr.Value))
             {
-                if (ValidationUtil.CompareIgnore("ean8", attr.Value))
+                SymbolDefinition definition = FindDefinition(attr.Value);
+                if (definition == null)
                 {
-                    names.AddRange(EAN8.AttributeNames);
-                }
-                else if (ValidationUtil.CompareIgnore("ean13", attr.Value))
-                {
-                    names.AddRange(EAN13.AttributeNames);
-                }
-                else if (ValidationUtil.CompareIgnore("codabar", attr.Value))
-                {
-                    names.AddRange(CODABAR.AttributeNames);
-                }
-                else if (ValidationUtil.CompareIgnore("code39", attr.Value))
-                {
-                    names.AddRange(CODE39.AttributeNames);
-                }
-                else if (ValidationUtil.CompareIgnore("itf", attr.Value))
-                {
-                    names.AddRange(ITF.AttributeNames);
-                }
-                else if (ValidationUtil.CompareIgnore("qr_model2", attr.Value))
-                {
-                    names.AddRange(QR_MODEL2.AttributeNames);
-                }
-                else
-                {
-                    // A non-empty symbol outside the six known ones throws here instead of
+                    // A non-empty symbol without a row in Definitions throws here instead of
                     // returning names. The exception also reaches callers of
                     // BarcodeType.GetAttributeNames and TypeAttr.GetAttributeNames. DoValidation
                     // reports the same input as a message instead.
                     throw new Exception("Not Found.");
                 }
+                names.AddRange(definition.AttributeNames());
             }
             return names;
         }
@@ -94,5 +85,22 @@
             }
             return messages;
         }
+
+        // Gives null for a symbol that has no row in Definitions.
+        private static SymbolDefinition FindDefinition(string symbol)
+        {
+            return Array.Find(Definitions, definition => ValidationUtil.CompareIgnore(definition.Value, symbol));
+        }
+
+        /// <summary>
+        /// What one symbol contributes. The delegates are called on each use, so every caller gets
+        /// its own default attributes. DefaultAttributes stays null for a symbol without defaults.
+        /// </summary>
+        private sealed class SymbolDefinition
+        {
+            public string Value { get; set; }
+            public Func<IEnumerable<string>> AttributeNames { get; set; }
+            public Func<IEnumerable<XAttribute>> DefaultAttributes { get; set; }
+        }
     }
 }
